The main menu's Update runs on every frame, and it is the path most likely to be reworked for speed. Today the tests cover it with one two-frame slide and a loose "within ten frames" check. That leaves a lot unpinned: what idle frames before Play do, how far a frame moves at a given unscaled step, whether the last frame short of 195 stays in "main", and whether pressing Play twice changes the pace. Without those checks, a faster Update could quietly change what players see. The per-frame slide should be pinned frame by frame.

The menu tests exercise `main` through a few entry points, Play, sceneLoads, LevelS/CloseLvl and About/CloseAbout, and through its Update message. Update is the one piece of `main` that runs every frame for as long as the main menu is on screen. That makes it the natural place for anyone trying to make the menu cheaper, for example by returning early when no slide is running or by caching the panel transforms. The test file should be the safety net for such work, and right now the net is thin.

The Play test pins exactly one situation. panel_m starts at 180 and the unscaled step is one second. One Update yields 188 for panel_m and 8 for panel_p with the scene still "main", and a second Update loads "5". The sceneLoads test is looser still. It starts at 194, never sets the step, and only asks that "7" is active after ten frames via the Frames helper. Neither test says anything about frames before the slide starts. Neither varies the step, and neither pins the frame just below the 195 mark.

Those gaps are exactly where a per-frame optimisation tends to go wrong. An early-out placed before the movement can stop the slide. An early-out placed after it can let the menu drift while idle. Moving the threshold check relative to the movement can load one frame early or late. Accumulating state on repeated Play presses can speed the slide up. I want each of these pinned by a test that fails loudly.

I start with a small helper next to Menu. It sends Update a given number of times, so several frames at the current unscaled step can be written in one line. I do not reach for Frames here. It exists in the base class and is already used by the sceneLoads test, but I do not want these new checks to depend on whatever step or bookkeeping it may apply. Send with "Update" is what the Play test already uses, so the helper is only a loop over that.

The first new case covers idle frames. It builds the menu with lvlPred 5, puts panel_m at 180, sets the step to one second and sends five Updates without calling Play. panel_m must still be at 180, panel_p must still be hidden (Menu creates it inactive) and the scene must still be "main". A menu that slid or loaded a level on its own would be broken, so this is not a guess about style. It is the behaviour an idle early-out must keep.

In the existing Play test I add two checks right after Play: panel_m is still at 180 and the scene is still "main". This follows from what the test already asserts. The first Update takes panel_m from 180 to exactly 188, which it could not do if Play had already moved it. Stating it outright splits the work cleanly: Play plays the click and reveals panel_p, and Update does the sliding.

The second new case walks the slide frame by frame from 170 at a one-second step. I read panel_p's starting height first instead of assuming it, because Menu does not set it. The Play test only shows that it ends up at 8 after one frame. Three frames give 178, 186 and 194 for panel_m, with panel_p at its start plus 8, 16 and 24, and the scene stays "main" each time. 194 is the value the sceneLoads test already calls "just below the 195 mark", so staying in "main" there is consistent with the current threshold. The fourth frame reaches 202 and must load "5". The Play test loads on the frame that takes panel_m from 188 to 196, so the load happens in the same Update that crosses the mark, and this case checks that again from the other side.

The third case halves the step. At half a second a frame, the Play test's rate of 8 per second gives 4 per frame. From 180, one Update gives 184 and panel_p its start plus 4. Two more give 192, still "main", and the fourth reaches 196 and loads "5". This pins that the slide scales with Time.unscaledDeltaTime rather than moving a fixed amount per frame. That matters because a per-frame rework might be tempted to drop the multiplication. Half a second is exactly representable, so the float comparisons against 184 and 192 are exact.

The fourth case presses Play twice before the first frame. One Update must still move panel_m from 180 to 188, not 196, and a second Update loads "5" just as in the original Play test. If Play were ever changed so that every press added to a speed or pushed another mover, this would catch it.

For sceneLoads I tighten the existing test without loosening it. Right after the activation check I assert the scene is still "main", since choosing a level should start the slide, not jump straight to the level. I leave the ten-frame check as it is. Then I add a frame-by-frame twin of the Play case: from 180 at one second, sceneLoads(7), one Update gives 188 in "main", and the next loads "7". sceneLoads probably shares Update's slide with Play, and this case turns that into a checked fact rather than an assumption. If it were to drift to its own rate, the difference would show up here.

Two examples of what the new checks pin. Start at 170 with a one-second step and press Play. Today the suite only knows the scene is "5" at some point after two frames from 180. Under the new cases, frame three must show panel_m at 194 and "main", and frame four must show "5". At a half-second step from 180, nothing pinned frame one before. Now it must read 184 with panel_p four above its start.

I leave the tutorial, level-select and level-exit tests untouched. Their paths run on button presses and trigger entries, not every frame. I also update the header comment so it says that main's Update is pinned frame by frame and names the situations covered. I add no new imports, because everything used is already in the file or in HostTest as the file already calls it.

@@ -5,6 +5,8 @@
  * needs, sends Unity messages such as Start, Update or OnTriggerEnter2D by name, and then checks
  * the active scene name or build index and PlayerPrefs. Menu and Exit are shared setup helpers.
  * Each one loads a scene, attaches the component and runs its Start before returning it.
+ * Because main's Update runs on every frame, the slide is also pinned frame by frame: idle frames
+ * before Play, the step per unscaled second, the last frame short of 195 and repeated presses.
  */
 using System.Linq;
 using UnityEngine;
@@ -116,6 +118,33 @@
         return menu;
     }
 
+    /// <summary>
+    /// Sends count Update messages to the menu one after another, standing in for count frames at
+    /// the current unscaled step.
+    /// </summary>
+    static void Step(main menu, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Send(menu, "Update");
+        }
+    }
+
+    [Fact]
+    public void MainMenu_UpdateBeforePlayLeavesThePanelsAndTheSceneAlone()
+    {
+        // Until Play or sceneLoads starts the slide, frames must not move panel_m, reveal panel_p
+        // or load a level, however many of them pass.
+        PlayerPrefs.SetInt("lvlPred", 5);
+        main menu = Menu();
+        menu.panel_m.transform.position = new Vector2(0, 180);
+        Time.unscaledDeltaTime = 1;
+        Step(menu, 5);
+        Assert.Equal(180, menu.panel_m.transform.position.y);
+        Assert.False(menu.panel_p.activeSelf);
+        Assert.Equal("main", Scene);
+    }
+
     [Fact]
     public void MainMenu_PlaySlidesThePanelsUpAndLoadsTheStoredLevelOnlyAt195()
     {
@@ -130,10 +159,79 @@
         menu.Play();
         Assert.True(GameObject.Find("click").GetComponent<AudioSource>().isPlaying);
         Assert.True(menu.panel_p.activeSelf);
+        // Play itself moves nothing and loads nothing; the slide belongs to Update.
+        Assert.Equal(180, menu.panel_m.transform.position.y);
+        Assert.Equal("main", Scene);
 
         Send(menu, "Update");
         Assert.Equal(188, menu.panel_m.transform.position.y);
         Assert.Equal(8, menu.panel_p.transform.position.y);
+        Assert.Equal("main", Scene);
+        Send(menu, "Update");
+        Assert.Equal("5", Scene);
+    }
+
+    [Fact]
+    public void MainMenu_EveryFrameStepsTheSameDistanceAndTheLastFrameBelow195StaysInMain()
+    {
+        PlayerPrefs.SetInt("lvlPred", 5);
+        main menu = Menu();
+        menu.panel_m.transform.position = new Vector2(0, 170);
+        float start = menu.panel_p.transform.position.y;
+        Time.unscaledDeltaTime = 1;
+        menu.Play();
+
+        // Three one-second frames carry panel_m through 178 and 186 to 194, one short of the mark,
+        // and panel_p keeps pace eight units a frame.
+        for (int frame = 1; frame <= 3; frame++)
+        {
+            Send(menu, "Update");
+            Assert.Equal(170 + 8 * frame, menu.panel_m.transform.position.y);
+            Assert.Equal(start + 8 * frame, menu.panel_p.transform.position.y);
+            Assert.Equal("main", Scene);
+        }
+
+        // The fourth frame reaches 202, past 195, and loads the stored level.
+        Send(menu, "Update");
+        Assert.Equal("5", Scene);
+    }
+
+    [Fact]
+    public void MainMenu_HalfSecondFramesSlideHalfAsFar()
+    {
+        PlayerPrefs.SetInt("lvlPred", 5);
+        main menu = Menu();
+        menu.panel_m.transform.position = new Vector2(0, 180);
+        float start = menu.panel_p.transform.position.y;
+        Time.unscaledDeltaTime = 0.5f;
+        menu.Play();
+
+        // At half a second a frame the step is 4, so 184, 188 and 192 all stay in "main" and only
+        // the fourth frame, at 196, loads "5".
+        Send(menu, "Update");
+        Assert.Equal(184, menu.panel_m.transform.position.y);
+        Assert.Equal(start + 4, menu.panel_p.transform.position.y);
+        Step(menu, 2);
+        Assert.Equal(192, menu.panel_m.transform.position.y);
+        Assert.Equal("main", Scene);
+        Send(menu, "Update");
+        Assert.Equal("5", Scene);
+    }
+
+    [Fact]
+    public void MainMenu_PressingPlayTwiceDoesNotSpeedUpTheSlide()
+    {
+        PlayerPrefs.SetInt("lvlPred", 5);
+        main menu = Menu();
+        menu.panel_m.transform.position = new Vector2(0, 180);
+        Time.unscaledDeltaTime = 1;
+        menu.Play();
+        menu.Play();
+
+        // A second press does not double the step: one frame still moves panel_m by 8, and the
+        // level loads on the second frame just as after a single press.
+        Send(menu, "Update");
+        Assert.Equal(188, menu.panel_m.transform.position.y);
         Assert.Equal("main", Scene);
         Send(menu, "Update");
         Assert.Equal("5", Scene);
@@ -148,7 +246,26 @@
         menu.panel_m.transform.position = new Vector2(0, 194);
         menu.sceneLoads(7);
         Assert.True(menu.panel_p.activeSelf);
+        // Choosing the level starts the slide but loads nothing by itself.
+        Assert.Equal("main", Scene);
         Frames(10, menu);
+        Assert.Equal("7", Scene);
+    }
+
+    [Fact]
+    public void MainMenu_SceneLoadsSlidesFrameByFrameLikePlay()
+    {
+        main menu = Menu();
+        menu.panel_m.transform.position = new Vector2(0, 180);
+        Time.unscaledDeltaTime = 1;
+        menu.sceneLoads(7);
+
+        // The chosen level rides the same per-frame slide as Play: 188 after one frame, still
+        // "main", then "7" once the next frame carries panel_m past 195.
+        Send(menu, "Update");
+        Assert.Equal(188, menu.panel_m.transform.position.y);
+        Assert.Equal("main", Scene);
+        Send(menu, "Update");
         Assert.Equal("7", Scene);
     }
 
